The match-up screen waits forever for a tap once the loading bar has filled and the tap-to-continue label is showing. On a kiosk, a demo build or an unattended device, the game never starts if nobody touches the screen. We want a designer-set option: after taps are accepted, continue to the game automatically if no tap arrives within a set number of seconds. The launch must look exactly like a tap-triggered one and must happen only once. Screens that leave the option unset must behave exactly as they do now.

Today the launch can start in only one way. `LoadGameSceneRoutine` fills the bar over at least `_waitTime` seconds, swaps the offer for the tap label, forces the bar to 1 and sets `_canContinueToGame`. From then on the only path onward is `OnPointerDown`. It checks the flag, starts `LaunchGameSceneRoutine` and clears the flag. That routine fades the screen over `_flashLength` and then sets `allowSceneActivation` on the held load. Without a tap, the screen sits at that point indefinitely.

The option belongs in the serialized "Data" group next to `_waitTime` and `_flashLength`, because those already control the screen's timing. I am adding `_autoContinueDelay` with a default of 0. Zero or less means the current behaviour: keep waiting for a tap. A designer who wants the timeout sets a positive number of seconds in the inspector. Existing scenes serialize no value for the new field, so they get 0 and change nothing.

The main risk is a double launch. A tap and the countdown could both try to start `LaunchGameSceneRoutine`, which would run two fades and set activation twice. The existing flag already handles this for taps. So I am pulling the check-and-clear out of `OnPointerDown` into a private `TryContinueToGame` and routing both sources through it. Whichever caller finds `_canContinueToGame` set starts the launch and clears the flag; the other then finds it cleared and does nothing. I keep the original order of starting the coroutine and then clearing the flag. `LaunchGameSceneRoutine` runs synchronously only until its first yield, and nothing in that span calls back into the flag, so the order is safe and unchanged for taps.

I considered a simpler countdown that calls `OnPointerDown` directly. That would also work, but it would make a timer pose as a pointer event. Anyone who later adds feedback to `OnPointerDown`, such as a tap sound, would get it firing with no tap. A named method for "continue if allowed" keeps the input handler as just one caller.

The countdown is its own coroutine, `AutoContinueRoutine`. It is started at the very end of `LoadGameSceneRoutine`, right after the flag is set, and only when `_autoContinueDelay > 0`. Starting it there means the delay is measured from when taps become possible, not from when the screen opens. That keeps `_waitTime` and the label animation out of the count. Each frame, before adding `Time.deltaTime`, it checks the flag. If a tap already launched the game it exits early, so the routine does not hang around after the launch. The loop advances time the same way as the loading loop above it, so both respond to time scale identically. When the delay is reached it clears its stored handle and calls `TryContinueToGame`.

Closing the screen matters now in a way it did not before. A tap cannot arrive on a closed screen, but a running countdown could still launch the game from a screen that is no longer shown. So I keep the handle returned by `StartCoroutine` in a `_autoContinueRoutine` field. `OnCloseMenuScreenElement`, which is empty today, stops that coroutine and nulls the handle. The load routine itself is not stopped there. That is existing behaviour and outside what this option asks for. Since the countdown only starts after the load routine has set the flag, and that routine keeps running after close, stopping it on close does not keep the new path from firing behind a screen closed before the flag is set.

Here is an example with `_waitTime` at 3 and `_autoContinueDelay` at 5. Under the present lines, the bar fills by about 3 seconds plus the label swap, and then the screen waits with no time limit. Under the new lines, if nobody taps, the countdown passes 5 seconds after the flag is set and `TryContinueToGame` fires. The fade runs over `_flashLength` and the scene activates, as if tapped. If the player taps 2 seconds in, the tap launches. On its next frame the countdown sees the flag cleared and breaks, so only one fade plays. With `_autoContinueDelay` at 0 the countdown is never started and nothing differs from today.

There is one edge I am accepting. If a tap and the final countdown frame land on the same frame, the flag still ensures a single launch, whichever runs first. Negative values are treated as "off" by the `> 0` test, which is the least surprising reading of a misentered inspector value. A very small positive value, such as 0.01, launches on the first frame or two after taps are accepted. That is effectively "skip the tap" and seems a legitimate use.

Comments need to stay true. The file's header describes a tap as the only way onward, so I extend it to mention the optional timeout. The summary on `_canContinueToGame` says the flag is cleared "on the first accepted tap". It is now cleared when the launch starts from either source, and the comment should say so. The new field gets a summary stating that zero or less disables it, because the inspector otherwise gives no hint of that convention.

A play-mode test should pin down a few cases. With the delay at 0, no launch happens without a tap, however long it runs. With a positive delay and no tap, `allowSceneActivation` becomes true roughly `_autoContinueDelay` plus `_flashLength` after taps are accepted. A tap before the delay produces exactly one fade and activation, with no second fade from the countdown. Closing the screen during the countdown means no activation follows.

@@ -4,7 +4,8 @@
  * activation held back. The loading bar fills over at least _waitTime seconds, showing the smaller
  * of elapsed-time progress and real load progress. After that the offer animates out, the
  * tap-to-continue label animates in, and taps are accepted. A tap fades the screen and only then
- * lets the loaded scene activate.
+ * lets the loaded scene activate. If _autoContinueDelay is above zero and no tap arrives within
+ * that many seconds after taps are accepted, the screen continues on its own in the same way.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +18,11 @@
         [SerializeField] private string _gameScene;
         [SerializeField] private float _waitTime = 3;
         [SerializeField] private float _flashLength = 0.5f;
+        /// <summary>
+        /// Seconds to wait for a tap once taps are accepted before continuing to the game on its own.
+        /// Zero or less keeps waiting for a tap indefinitely.
+        /// </summary>
+        [SerializeField] private float _autoContinueDelay = 0;
 
         private float _time;
 
@@ -30,14 +36,24 @@
         [SerializeField] private SkinPreview _p2SkinPreview = null;
 
         private AsyncOperation _asyncLoad;
+        private Coroutine _autoContinueRoutine;
 
         /// <summary>
-        /// Set only once the load wait and label swap finish, and cleared on the first accepted tap
-        /// so a second tap cannot start the launch again.
+        /// Set only once the load wait and label swap finish, and cleared when the launch starts,
+        /// from a tap or the auto-continue countdown, so nothing can start the launch again.
         /// </summary>
         private bool _canContinueToGame = false;
 
     public void OnPointerDown()
+    {
+        TryContinueToGame();
+    }
+
+    /// <summary>
+    /// Starts the launch if continuing is currently allowed. Shared by taps and the auto-continue
+    /// countdown so whichever comes first launches once and the other does nothing.
+    /// </summary>
+    private void TryContinueToGame()
     {
         if(_canContinueToGame)
         {
@@ -79,12 +95,36 @@
         _loadingBar.UpdateBar(1);
 
         _canContinueToGame = true;
+
+        if(_autoContinueDelay > 0)
+            _autoContinueRoutine = StartCoroutine(AutoContinueRoutine());
     }
     
     private IEnumerator LaunchGameSceneRoutine()
     {
         yield return StartCoroutine(_fadeScreen.GetFadeRoutine(1, _flashLength));
         _asyncLoad.allowSceneActivation = true;
+    }
+
+    private IEnumerator AutoContinueRoutine()
+    {
+        float waited = 0;
+
+        while(waited < _autoContinueDelay)
+        {
+            // A tap already started the launch, so there is nothing left to wait for.
+            if(!_canContinueToGame)
+            {
+                _autoContinueRoutine = null;
+                yield break;
+            }
+
+            waited += Time.deltaTime;
+            yield return null;
+        }
+
+        _autoContinueRoutine = null;
+        TryContinueToGame();
     }
     
     public void OnShowMenuScreenElement()
@@ -111,6 +151,12 @@
 
     public void OnCloseMenuScreenElement()
     {
+        // A countdown left running would launch the game from a screen that is no longer shown.
+        if(_autoContinueRoutine != null)
+        {
+            StopCoroutine(_autoContinueRoutine);
+            _autoContinueRoutine = null;
+        }
         
     }
 }
